When the same monitored service turns up twice on one server, the whole farm poll fails with a duplicate key error. Nothing is then reconciled or updated for any server, and the same thing happens on the next poll for as long as the farm stays like that. A repeated service should count as one service on that server: online if any of its occurrences is online, otherwise as first found. This should hold for the form and cache services as well as the farm's own. Servers with no repeats must be reported exactly as today.

The snapshot is a map from server name to a second map, and that second map goes from agent service name to ServiceDetails. Three places fill it: the loop over the farm's service instances, the cache pass and the form pass. All three finish by calling Add on the inner map, and Add on a Dictionary throws ArgumentException when the key is already there. So each of them quietly assumes that a service can be found only once on a server.

Nothing in those places makes that assumption true. In the farm loop the key is agentServiceName, which stands for a kind of service and not for one particular instance. Two instances of the same kind on one host produce the same key. I expect that can happen when a farm holds two services of one type, though which real farms do so still has to be checked. In the cache and form passes the key is fixed and the server is identified by its address, so two farm servers that share one address collide in the same way.

The cost is out of proportion to the cause. The exception travels up to the catch in the polling loop, which logs it and ends the pass. By then the snapshot is only partly built, so the steps that come after it, creating, updating or clearing the SPServer objects and calling Update on each, do not happen. One odd server therefore stops the metrics of every server. The loop sleeps and polls again, and since the farm has not changed, the next pass most likely ends at the same point.

What a repeated service should mean follows from how the result is used. The status metrics are named from the farm name, the server name and a suffix chosen by service name, so there is room for exactly one status per service and server. Keeping both finds under separate keys would need new metric names, which nobody downstream expects. One entry per service is the right shape, and what remains is to decide which status it carries.

I let "Online" win. If one of two instances is running, the service is up on that server, and showing "Disabled" would raise a false alarm. The opposite rule, where any disabled instance marks the service as down, would make a leftover instance that nobody runs hide a working one. A plain overwrite through the indexer would be shorter, but the status would then depend on the order in which SharePoint returns the instances, and a metric should not flip because of enumeration order.

Another possibility is to catch the exception around each Add and carry on. That would keep the pass alive, but it would keep whichever find came first, so a "Disabled" instance followed by an "Online" one would be reported as down. It also uses an exception for something that is an ordinary state of the farm. I prefer to state the rule once and have all three places go through it.

That argues for two small private methods. GetServerServices returns the inner map for a server and puts an empty one in the snapshot if the server is missing. AddServiceDetails takes the server, the service name and the status, and stores an entry when there is none yet or when the new status is "Online". The three copies of the look up, create and add sequence then go away, and the cache and form passes each come down to a single call inside their existing check for the perfmon category.

The farm loop needs some care, because it creates the server's entry before it looks at the search description. A server whose only instance is a search instance with the wrong description is skipped by the continue, yet it still appears in the snapshot with an empty service map and so counts as present. If I left the creation to AddServiceDetails alone, such a server would vanish from the snapshot and would be treated as removed. So the loop keeps calling GetServerServices at the same early point, purely for its effect on the snapshot, and the comment there goes on explaining why.

Take a server WEB1 with two web application instances, the first "Disabled" and the second "Online". Today the first stores an entry under "webapplication" and the second call to Add throws, so the pass ends there and WEB1 and all the other servers get no update. With the new code the first find stores "Disabled", the second finds the key present but carries "Online", and the entry is replaced. The snapshot ends with one "webapplication" entry for WEB1 whose status is "Online", and the loop moves on to the next instance.

Turn the order round and the present code throws just the same. With the new code "Online" is stored first, and the second find brings "Disabled", which is neither the first entry nor "Online", so nothing is written and the status stays "Online". Two "Disabled" finds leave the first one in place. For the cache and form passes the status is always the literal "SKIP", so when two servers share an address the second find is simply ignored and the entry reads "SKIP" as before.

When nothing is repeated, the condition is true because the key is absent, and the entry gets the same three values as now: server name, service name and status. The keys do not change either. The cache and form passes still use the address, and the farm loop still uses the name it has already worked out. I leave it alone that those two strings may differ for one server, because changing a key would rename metrics.

I replace the whole ServiceDetails object instead of setting serviceStatus on the one already stored. The result is the same, because server name and service name are equal for both finds, and it does not depend on whether ServiceDetails is a class or a struct. Assigning through the indexer also means the method contains no call that can throw over a repeated key. A null server name would still fail, as it does today in the farm loop, and I do not want to cover that up here.

Three comments become wrong and have to follow. The one in the polling loop's catch gives a duplicate key as its first example of a failure, and a failed SharePoint call is the example that remains. The comments beside the old Add calls, which warn that they throw, go away with those calls. The overview at the top of the file should also say that a service has one entry per server however often it is found, since that is now something the snapshot promises. I add no log line for a repeat, because it would come back on every poll without telling anyone what to do.

A test should pin the merge rule through AddServiceDetails, starting from an empty snapshot: "Disabled" then "Online" gives "Online", "Online" then "Disabled" gives "Online", "SKIP" twice gives "SKIP", and each case leaves exactly one entry. It should also check that two different services on one server both survive, and that GetServerServices leaves an empty map behind for a server it has not met and returns the same map when asked again. The methods are private, so the test probably has to reach them by reflection. The full loop needs a live farm, so there I would check by hand that a server with only a skipped search instance is still listed.

@@ -6,7 +6,8 @@
  * (AddDefaultServices), adds the farm's search, single sign-on, Excel and web application services
  * (GetFarmServicesSnapshot), creates, updates or clears SPServer objects (ProcessOnFarmSnapshot),
  * and calls Update on every tracked server. The snapshot maps a server name to a map from agent
- * service name to ServiceDetails. farmSetup keeps the tracked servers between cycles and is used
+ * service name to ServiceDetails, with one entry per service however often it is found on that
+ * server. farmSetup keeps the tracked servers between cycles and is used
  * only by the polling thread, and each category check first clears the framework's category cache
  * by reflection so that it sees the server's current state.
  */
@@ -214,8 +215,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure anywhere in a pass, such as a duplicate key Add or a failed
-                    // SharePoint call, is logged and ends that pass. Changes already made to
+                    // A failure anywhere in a pass, such as a failed SharePoint call, is
+                    // logged and ends that pass. Changes already made to
                     // farmSetup are kept, and the loop still sleeps and polls again.
                     IntroscopeLog.Logger.error(module, ex.Message, ex);
                 }
@@ -310,16 +311,10 @@
                             serverName = instance.Server.Address;
                         }
 
-                        Dictionary<string, ServiceDetails> serviceDetailsSnapshot = null;
-
                         // The server entry is created here, before the search description check
                         // below. A server whose instances are all skipped still appears with an
                         // empty service map, and ProcessOnFarmSnapshot counts it as present.
-                        if (!farmSnapShot.ContainsKey(serverName))
-                        {
-                            serviceDetailsSnapshot = new Dictionary<string, ServiceDetails>();
-                            farmSnapShot.Add(serverName, serviceDetailsSnapshot);
-                        }
+                        this.GetServerServices(farmSnapShot, serverName);
 
                         // Skip services that have no description and have the type name of
                         // "OfficeSharePointServerSearch" since this indicates that these
@@ -386,19 +381,9 @@
                             status = "Online".Equals(instance.Status.ToString()) ? "Online" : "Disabled";
                         }
 
-                        ServiceDetails serviceDetails = new ServiceDetails();
-                        serviceDetails.serverName = serverName;
-                        serviceDetails.serviceName = agentServiceName;
-                        serviceDetails.serviceStatus = status;
-
-                        // This is true here because the entry was ensured above. Add throws
-                        // ArgumentException if this server already has an entry for
-                        // agentServiceName, which ends the pass through ThreadFunction's catch.
-                        if (farmSnapShot.ContainsKey(serverName))
-                        {
-                            serviceDetailsSnapshot = farmSnapShot[serverName];
-                            serviceDetailsSnapshot.Add(agentServiceName, serviceDetails);
-                        }
+                        // A server can host several instances that map to the same
+                        // agentServiceName; they are merged into one entry.
+                        this.AddServiceDetails(farmSnapShot, serverName, agentServiceName, status);
                     }
                 }
             }
@@ -590,6 +575,44 @@
                 Dictionary<string, ServiceDetails> serverServices = servers[serverName];
                 // Call update services list
                 SPServerObj.UpdateServicesList(serverServices);
+            }
+        }
+
+        /// <summary>
+        /// Returns the service map of the given server, first adding an empty one to the snapshot
+        /// when the server is not in it yet.
+        /// </summary>
+        private Dictionary<string, ServiceDetails> GetServerServices(Dictionary<string, Dictionary<string, ServiceDetails>> farmSnapshot, string serverName)
+        {
+            Dictionary<string, ServiceDetails> serverServices = null;
+
+            if (!farmSnapshot.TryGetValue(serverName, out serverServices))
+            {
+                serverServices = new Dictionary<string, ServiceDetails>();
+                farmSnapshot.Add(serverName, serverServices);
+            }
+
+            return serverServices;
+        }
+
+        /// <summary>
+        /// Records one service of a server in the snapshot. A service found more than once on the
+        /// same server keeps a single entry, which is "Online" when any of the finds is "Online";
+        /// otherwise the first find is kept.
+        /// </summary>
+        private void AddServiceDetails(Dictionary<string, Dictionary<string, ServiceDetails>> farmSnapshot, string serverName, string serviceName, string serviceStatus)
+        {
+            Dictionary<string, ServiceDetails> serverServices = this.GetServerServices(farmSnapshot, serverName);
+
+            // One running instance is enough for the service to be up on this server, so a later
+            // "Online" replaces what is there and any other status does not.
+            if (!serverServices.ContainsKey(serviceName) || "Online".Equals(serviceStatus))
+            {
+                ServiceDetails serviceDetails = new ServiceDetails();
+                serviceDetails.serverName = serverName;
+                serviceDetails.serviceName = serviceName;
+                serviceDetails.serviceStatus = serviceStatus;
+                serverServices[serviceName] = serviceDetails;
             }
         }
 
@@ -635,26 +658,9 @@
                         bool hasPerfCounter = this.HasPerfmonCategory(serverName, cachePerfmonCategoryName);
                         if (hasPerfCounter)
                         {
-                            ServiceDetails serviceDetails = new ServiceDetails();
-                            serviceDetails.serverName = serverName;
-                            serviceDetails.serviceName = "cache";
                             // The status is the literal "SKIP", not a status read from the farm.
-                            serviceDetails.serviceStatus = "SKIP";
-                            Dictionary<string, ServiceDetails> serviceDetailsSnapshot = null;
-                            // Reuses the server's map if it exists, otherwise creates it, so the
-                            // form pass can add to the same map.
-                            if (farmSnapshot.ContainsKey(serverName))
-                            {
-                                serviceDetailsSnapshot = farmSnapshot[serverName];
-                            }
-                            else
-                            {
-                                serviceDetailsSnapshot = new Dictionary<string, ServiceDetails>();
-                                farmSnapshot.Add(serverName, serviceDetailsSnapshot);
-                            }
-                            // Add throws if this server already has a "cache" entry, for example
-                            // when two farm servers share one address.
-                            serviceDetailsSnapshot.Add(serviceDetails.serviceName, serviceDetails);
+                            // Farm servers that share one address end up with one entry.
+                            this.AddServiceDetails(farmSnapshot, serverName, "cache", "SKIP");
                         }
                     }
                 }
@@ -683,21 +689,7 @@
                         bool hasPerfCounter = this.HasPerfmonCategory(serverName, formPerfmonCategoryName);
                         if (hasPerfCounter)
                         {
-                            ServiceDetails serviceDetails = new ServiceDetails();
-                            serviceDetails.serverName = serverName;
-                            serviceDetails.serviceName = "form";
-                            serviceDetails.serviceStatus = "SKIP";
-                            Dictionary<string, ServiceDetails> serviceDetailsSnapshot = null;
-                            if (farmSnapshot.ContainsKey(serverName))
-                            {
-                                serviceDetailsSnapshot = farmSnapshot[serverName];
-                            }
-                            else
-                            {
-                                serviceDetailsSnapshot = new Dictionary<string, ServiceDetails>();
-                                farmSnapshot.Add(serverName, serviceDetailsSnapshot);
-                            }
-                            serviceDetailsSnapshot.Add(serviceDetails.serviceName, serviceDetails);
+                            this.AddServiceDetails(farmSnapshot, serverName, "form", "SKIP");
                         }
                     }
                 }
